When a lemma dictionary is present, verbs and adjectives that double their final consonant before an ending are not reduced. For example, "stopped", "running", "bigger" and "hottest" come back unchanged, because every suffix rule produces a rejected stem such as "stopp" or "runne". These are very common English forms, and failing on them hurts any lookup built on the lemmatiser.

Lemmatisation should also try the stem with one of the doubled consonants removed, but only after the existing rules have had their chance. Results that come out today must stay the same.

Today FindLemma asks the morphology dictionary first. If that gives nothing new, it walks the slice of the Suffixes/Addr tables picked by Offsets and Counts for pos.Id. For each ending that matches, it builds a candidate and returns the first one that isDefinedFunc accepts. If no candidate passes, it returns the word unchanged. The verb slice only ever strips "s", "ies", "es", "ed" or "ing" (optionally adding "y" or "e"), and the adjective slice only strips "er" or "est" (optionally adding "e"). Nothing undoes the consonant doubling English uses before those endings.

Take "running" as a verb with a real lemma dictionary. The verb rules that match are "ing"→"e" and "ing"→"", giving "runne" and "runn". A dictionary rejects both, the loop ends, and the method returns "running". The same happens to "stopped" (the candidates are "stoppe" and "stopp"), to "bigger" as an adjective ("bigg" and "bigge"), and to "biggest". Unless an exception-style morph dictionary lists these forms, they are never lemmatised.

I want one more attempt after the table loop fails. If the word ends in one of the endings where doubling happens for this part of speech, I take the stem before the ending. If the stem's last two letters are the same consonant, I drop one of them and offer the result to isDefinedFunc. For "running" the stem is "runn", the last two letters are both 'n', and the candidate "run" is accepted. For "bigger" the stem "bigg" yields "big".

The obvious alternative, suggested by the shape of the code, is to put more rows into Suffixes and Addr. The table can only express "replace this literal ending with that literal text". Doubling depends on the letter before the ending, so I would need a row for every consonant ("pped"→"p", "nned"→"n", "gger"→"g", and so on), roughly twenty extra rows per ending. That would also disturb Offsets and Counts, which other code may well rely on.

Order matters even more than size. A table row is tried in sequence, so with no lemma dictionary the first matching row wins. A doubling row placed early would change current answers. "added" and "filled" would become "ad" and "fil" instead of "add" and "fill". Running the new check strictly after the loop keeps every answer the loop already gives, and touches only words that currently fall through to "return word".

That ordering has a consequence I accept on purpose. With no lemma dictionary, which is how the factory builds the instance with both arguments null, the default callback accepts everything. The loop then always returns something for a verb or adjective that matches any ending, so the new step is never reached. "stopped" still gives "stoppe" there, exactly as now. The gain is only visible when a real dictionary or a strict isDefinedFunc rejects the table's guesses. The file header says with no lemma dictionary the first matching suffix rule wins, and I extend it to describe the last step too.

The endings where doubling applies go in a small jagged array indexed by pos.Id, in the same order as Offsets: empty for nouns, "ed" and "ing" for verbs, "er" and "est" for adjectives, and empty for adverbs. Adverbs already return null earlier, so their entry only keeps the indexing uniform. pos.Id values outside 0 to 3 already make Offsets throw before the new lookup is reached, so the existing comment about that bound stays true and needs no change.

Which letters count as doubling consonants? I accept only lowercase 'a' to 'z' and exclude the vowels plus 'h', 'w', 'x' and 'y'. Those four never double before an inflection, and vowel pairs such as "ee" in "freeing" must never be collapsed. Words ending in "ss", "ll", "zz" or "dd" sit naturally before "ed". Examples are "kissed", "filled", "buzzed" and "added". The table rule "ed"→"" already produces "kiss", "fill", "buzz" and "add", and a dictionary accepts those, so they never reach the new step. Uppercase input is not matched, the same as the rest of FindLemma, which compares endings case-sensitively. Trim lowercases words anyway.

The stem must be at least three characters long. That leaves something before the doubled pair and keeps "nned" or "gger" from producing a one-letter candidate. Each ending is checked independently and the first accepted candidate wins. The result has the "ful" suffix appended just like the loop's result. That suffix is only set for nouns, and nouns have no doubling endings, so in practice it is always empty here. Appending it keeps the two return paths consistent.

For the callback I use the same pattern as the loop, isDefinedFunc?.Invoke(candidate, pos) ?? true. The parameter is declared non-nullable, yet the existing code guards it, so I mirror that rather than introduce a different style. The helper is a private static method that takes the working word (word2), the pos and the callback and returns the candidate or null. The letter check is a second small static predicate placed next to TrimContraction. Neither name is public, so IWordMorph and its callers are unaffected.

The closing comment currently says that when no rule is accepted the word comes back unchanged. That stays true only if the doubling step also fails, so I reword it. The header comment also gets a sentence about the new final step and about why it never fires without a lemma dictionary.

Tests should pin down both directions, using a callback that accepts only a fixed set of lemmas. With {"run", "stop", "big"} accepted, "running" and "stopped" as verbs should give "run" and "stop", and "bigger" and "biggest" as adjectives should give "big". With {"add", "fill"} accepted, "added" and "filled" should still give "add" and "fill" through the table rule, not "ad" or "fil". "freeing" with nothing accepted should come back as "freeing", because 'e' is not a doubling consonant. A noun such as "dolls" should behave exactly as before. With the default callback and no dictionaries, "stopped" should still give "stoppe", which shows current results are unchanged.

@@ -3,7 +3,9 @@
  * surrounding punctuation. FindLemma first asks an optional morphology dictionary, then tries the
  * suffix rewrite tables, checking each candidate with a callback. Both dictionaries are optional,
  * and with no lemma dictionary every candidate counts as defined, so the first matching suffix
- * rule wins.
+ * rule wins. When every rule's candidate is rejected, verbs and adjectives get one more try with
+ * a doubled final consonant undone ("running" to "run", "bigger" to "big"); without a lemma
+ * dictionary that step is never reached.
  */
 #nullable enable
 
@@ -54,6 +56,19 @@
 
     private static readonly int[] Offsets = [0, 8, 16, 20];
     private static readonly int[] Counts = [8, 8, 4, 0];
+
+    /// <summary>
+    /// Endings before which a verb or adjective may double its final consonant, as in
+    /// "stopped", "running", "bigger" or "hottest". Indexed by pos.Id in the same order as
+    /// Offsets; nouns and adverbs have none.
+    /// </summary>
+    private static readonly string[][] DoublingSuffixes =
+    [
+        [],
+        ["ed", "ing"],
+        ["er", "est"],
+        []
+    ];
 
     public EnglishMorph(ILemmaDict? lemmaDict, IMorphDict? morphDict)
     {
@@ -109,6 +124,15 @@
             }
         }
         return lw;
+    }
+
+    /// <summary>
+    /// True for a lowercase consonant that English doubles before an inflection; vowels and
+    /// 'h', 'w', 'x' and 'y' never double.
+    /// </summary>
+    private static bool IsDoublingConsonant(char c)
+    {
+        return c >= 'a' && c <= 'z' && "aeiouhwxy".IndexOf(c) < 0;
     }
 
     public string? FindLemma(string word, PartOfSpeech pos)
@@ -167,8 +191,39 @@
             }
         }
 
-        // When no rule is accepted the word comes back unchanged, unlike adverbs, which yield
-        // null.
+        // Only when every rule above was rejected: a verb or adjective may have doubled its last
+        // consonant before the ending, so try the stem with one of the pair removed.
+        string? undoubled = TryUndoubleConsonant(word2, pos, isDefinedFunc);
+        if (undoubled != null)
+            return undoubled + suffix;
+
+        // When neither a rule nor the undoubled stem is accepted the word comes back unchanged,
+        // unlike adverbs, which yield null.
         return word;
     }
+
+    /// <summary>
+    /// Strips an ending from DoublingSuffixes and, if the stem ends in a doubled consonant,
+    /// offers the stem with one of them removed, so "stopped" gives "stop" and "biggest" gives
+    /// "big". Returns null when no such candidate is accepted.
+    /// </summary>
+    private static string? TryUndoubleConsonant(string word, PartOfSpeech pos, Func<string, PartOfSpeech, bool> isDefinedFunc)
+    {
+        foreach (string ending in DoublingSuffixes[pos.Id])
+        {
+            if (!word.EndsWith(ending)) continue;
+
+            string stem = word[..^ending.Length];
+            if (stem.Length < 3) continue;
+
+            char last = stem[^1];
+            if (last != stem[^2] || !IsDoublingConsonant(last)) continue;
+
+            string candidate = stem[..^1];
+            bool isDefined = isDefinedFunc?.Invoke(candidate, pos) ?? true;
+            if (isDefined)
+                return candidate;
+        }
+        return null;
+    }
 }
